The tree type panel leaves out types whose requirements the owner fails and never says so; if none qualify, the list is simply blank. Let the panel show one optional notice when nothing can be planted and another when only some types are available, so players know why choices are missing. Panels without notices should behave as today.

DrawTrees walks the plantable flora specs of the forestry building and adds a spec to sortedFlora only if Requirement.CheckRequirements passes for the owner. A spec that fails is dropped with no trace, because nothing records that it was skipped. The player therefore can't tell a building that knows two tree types from one that knows three with one still locked. When every spec fails, no rows are created at all, and the panel looks broken rather than restricted.

The loop that filters the specs is the only place where both facts are known, so I note there whether anything was skipped and switch the notices right after it. Drawing the locked types as disabled rows would say more, but the row's Init takes only the panel, the building and a flora id, so that would probably mean changing the row class as well. Two GameObject references set in the inspector keep the wording, and any localisation, in the prefab. I keep them separate because "nothing available" and "more to unlock" are different messages, and only one of them should show at a time.

Take three specs of which the owner meets two. Today sortedFlora gets two ids, two rows appear and nothing hints at the third. With the change the same two rows appear, someLocked is true, lockedNotice is switched on and emptyNotice off. If the owner meets none of the three, today's list is blank; now emptyNotice is on, and lockedNotice stays off because the count is zero. If all three pass, both are off.

An empty spec list also gives emptyNotice, which is still accurate. Both notices are set on every draw, in either direction, so a notice from one building can't linger when the panel is opened for another. Existing prefabs have neither reference assigned, hence the null checks; nothing new is seen until someone wires the notices up. The order of the rows and the choice of specs stay the same. A test should pin down the all, some and none cases, plus a panel with no notices assigned.

@@ -9,6 +9,11 @@
 
 public class EntityInfoSelectTreeTypeUI : DraggablePanel {
     public Transform rowHolder;
+
+    // Optional notices, a panel without them leaves these unassigned. The first shows when the
+    // owner can plant no tree type at all, the second when only some of the types are available.
+    public GameObject emptyNotice;
+    public GameObject lockedNotice;
 
     List<EntityInfoSelectTreeTypeRowUI> floraRows = new List<EntityInfoSelectTreeTypeRowUI>();
 
@@ -42,13 +47,24 @@
     void DrawTrees() {
         ClearRows();
         sortedFlora.Clear();
+        var someLocked = false;
 
         // Rows keep the order of the spec list, and specs whose requirements the owner fails are
         // skipped.
         foreach(var plantableFloraSpec in (((BuildingProductionForestryData)forestry.productionData).GetInfo() as BuildingProductionForestryDataInfo).plantableFloraSpecs) {
             if(Requirement.CheckRequirements(forestry.ownerData.owner, plantableFloraSpec.requirements)) {
                 sortedFlora.Add(plantableFloraSpec.floraTypeId);
+            } else {
+                someLocked = true;
             }
+        }
+
+        // At most one of the notices is visible at a time.
+        if(emptyNotice != null) {
+            emptyNotice.SetActive(sortedFlora.Count == 0);
+        }
+        if(lockedNotice != null) {
+            lockedNotice.SetActive(someLocked && sortedFlora.Count > 0);
         }
 
         foreach (var floraTypeId in sortedFlora) {
